The vanilla and chocolate stations are two hand-copied versions of the same code. Putting dough on a free pan, and moving a cooked donut from its pan to a dish or a burnt one to the bin, are each written twice. Only the pan lists, clocks, spines, key prefixes and dish ids differ. The "halve the time with fast cooking" step is repeated for the pans, the hole machine and all three coffee levels. Any fix has to be made in several places and can easily drift. Rework these paths so each rule is written once, with unchanged gameplay, tutorial flow and timings.

Today the Vanilla case of OnPointerDown walks the round pans up to GameSetting.Round_Pan_Num. It takes the first pan whose "Meat" + i state is 0 and sets that state to 1. It shows and starts SpineVanillaCook[i] with "vanilla" + VanillaUp + "-cook", activates Clock_Round[i] and writes TimeDonutPan into its TimeCooking2._timeNum. With fastCooking it overwrites that with TimeDonutPan / 2f, then plays Sound_Meat. The Chocolate case does the same line for line. It uses Square_Pan_Num, the "Sausage" keys, SpineSocolaCook, "socola" + ChocolateUp and Clock_Square instead. Apart from those names, the only difference is that Vanilla calls NextTutorialStep(0) after the loop, whether or not a pan was free.

PanVanilla and PanChocolate are also twins. Each checks its own cooked flag (MeatCompletel or SucsageComplete) and calls PutDonut with 1 or 6. Only when that returns true do they clear the flag, hide the pan clock, reset the pan state to 0 and hide the cook spine. Otherwise, if burn is set, they call ThrowBurnItem, hide the spine, reset the state and call CallGameLost when LevelNoTrash() holds. The vanilla side has two extra steps. Its tutorialHand condition lets a tap succeed while MeatCompletel is still false and hides handB1 afterwards, and a successful tap advances tutorial step 1.

The clock start repeats in four more places: the hole machine and the three CoffeMachineUp levels. Each activates a GameObject, writes the full time into _timeNum and then overwrites it with the half when fastCooking is on. That is six copies of one small rule.

The duplication is the weakness. If the pan-emptying order changes, or fast cooking changes, every copy has to be found and kept in step. The vanilla and chocolate pans are the same station on two pan sets, so the difference belongs in the data, not in copied control flow.

I considered a small descriptor object that holds the pan dictionary, clock list and spine list for each pan set. That needs the exact declared types of Manage.SetState_Round_Pan, Clock_Round and SpineVanillaCook. From their use I can only say that they are probably an int-valued dictionary keyed by string and indexable collections of GameObject and SkeletonGraphic. Hard-coding a field type for them risks a mismatch. Instead I use a bool round and a few tiny accessors that pick the collection at the call site. PanCount, GetPanState, SetPanState, PanClock, PanSpine and PanComplete each index the matching collection exactly as the old code did. Whatever the declared collection types are, the element accesses compile the same way. The returns rely only on what the old code already shows: the clocks take SetActive and GetComponent, so they are GameObjects, and the spines go into SetSpine, so they are SkeletonGraphic.

StartClock(GameObject clock, float cookTime) takes over the clock start. It activates the clock, picks cookTime or cookTime / 2f and assigns _timeNum once. The old code assigned the full time and then overwrote it, and the final value is the same. I am assuming _timeNum is a plain float field, which the existing "/ 2f" assignments strongly suggest. If TimeDonutPan, TimeHole or TimeCoffe are ints, they widen to float implicitly, and int / 2f equals the float value / 2f, so the halved times are unchanged. The hole machine and the three coffee levels then become one call each, and the coffee loops keep their 2 and 3 iterations and their ClockCokeUp1 and ClockCokeUp2 lists.

StartDough(round) is the old dough loop over the accessors. It keeps the step order: state 1, spine on, spine animation, clock, sound, stop at the first free pan. The Vanilla case becomes StartDough(true) followed by the unchanged NextTutorialStep(0), so step 0 still advances when every pan is busy. The Chocolate case becomes StartDough(false) and still has no tutorial call.

TapPan(round, tutorialHand) is the old pan-tap logic. PanVanilla still computes tutorialHand in place, from the round pan state and Clock_Round, and passes it in. PanChocolate passes false, which matches the old chocolate branch that never looked at the hand. Two vanilla-only parts must not leak into chocolate. The first is hiding handB1, which stays guarded by tutorialHand and so can only happen on the vanilla path. The second is NextTutorialStep(1), which I guard with round. Without that guard, a chocolate pan tap while the tutorial sits on step 1 would start advancing it, which the old code never did. The burn branch keeps its order: ThrowBurnItem, then hide the spine, then reset the state, then the no-trash check. I leave ThrowBurnItem alone, because folding the CallGameLost check into it would run the loss before the pan is cleared.

One edge case is the tutorial path where MeatCompletel is false but tutorialHand is true. In TapPan, the condition PanComplete(round) == true || tutorialHand behaves like the old one. PutDonut(1) runs, the flag is set false (it already was), the clock is hidden, the state reset and the hand hidden. If PutDonut fails because all dishes are full, nothing changes and the hand stays, exactly as before. Another edge case is a pan that is both not complete and not burnt, which is a donut still cooking. Both branches are skipped, as before.

As an example, take VanillaUp 2, both round pans free, and fastCooking on with TimeDonutPan 10. Today a tap on the Vanilla station sets "Meat0" to 1, plays "vanilla2-cook" on SpineVanillaCook[0] and leaves Clock_Round[0]._timeNum at 5. The new path does the same through StartDough(true) and StartClock, with one assignment instead of two. Next, take a cooked chocolate pan with PanDonutID 1, SucsageComplete true and dish "Bugger0" empty. Today the tap sets "Bugger0" to 6, clears SucsageComplete, hides Clock_Square[1], sets "Sausage1" to 0 and hides SpineSocolaCook[1]. TapPan(false, false) does the same and, unlike a naive merge, does not touch the tutorial step.

The coffee clocks still start only from OnEnable through CoffeUpgrade. Values of CoffeMachineUp other than 1, 2 or 3 still start none, because the switch cases only swap their bodies for StartClock calls. The public fields that TimeCooking2 and TutorialRes3 set, MeatCompletel, SucsageComplete, HolesComplete and burn, keep their names and meaning. The Function enum is unchanged, so serialized FoodID values keep working.

The existing tutorial tests should still pass unchanged: a Vanilla tap moves step 0 to 1, and a cooked vanilla pan tap moves step 1 to 2. I would add cases for the halved and full clock times on the round pans, the square pans and the hole machine. I would also check that a chocolate pan tap on tutorial step 1 leaves the step alone, and that a full set of dishes leaves both pan kinds cooked and retryable.

Comments that described the moved code move with it. The note on both doughs cooking for TimeDonutPan goes to StartDough. The note on PutDonut returning false and a later tap retrying goes to TapPan, so no comment in OnPointerDown describes code that is no longer there.

@@ -192,47 +192,13 @@
         switch (FoodID)
         {
             case Function.Vanilla:
-                // Both doughs cook for TimeDonutPan, halved with fastCooking. For example,
-                // VanillaUp 2 gives "vanilla2-cook".
-                for (int i = 0; i < GameSetting.Round_Pan_Num; i++)
-                {
-                    if (Manage.SetState_Round_Pan["Meat" + i] == 0)
-                    {
-                        Manage.SetState_Round_Pan["Meat" + i] = 1;
-                        FoodManage2.instance.SpineVanillaCook[i].gameObject.SetActive(true);
-                        SetSpine(FoodManage2.instance.SpineVanillaCook[i], "vanilla" + DonutData.VanillaUp + "-cook");
-                        Manage.Clock_Round[i].SetActive(true);
-                        Manage.Clock_Round[i].GetComponent<TimeCooking2>()._timeNum = DonutData.TimeDonutPan;
-                        if (GameConstan.fastCooking == true)
-                        {
-                            Manage.Clock_Round[i].GetComponent<TimeCooking2>()._timeNum = DonutData.TimeDonutPan / 2f;
-                        }
-                        SoundManager.instance.Sound_Meat();
-                        break;
-                    }
-                }
+                StartDough(true);
                 // Step 0 advances even when no pan was free.
                 NextTutorialStep(0);
                 break;
 
             case Function.Chocolate:
-                for (int i = 0; i < GameSetting.Square_Pan_Num; i++)
-                {
-                    if (Manage.SetState_Square_Pan["Sausage" + i] == 0)
-                    {
-                        Manage.SetState_Square_Pan["Sausage" + i] = 1;
-                        FoodManage2.instance.SpineSocolaCook[i].gameObject.SetActive(true);
-                        SetSpine(FoodManage2.instance.SpineSocolaCook[i], "socola" + DonutData.ChocolateUp + "-cook");
-                        Manage.Clock_Square[i].SetActive(true);
-                        Manage.Clock_Square[i].GetComponent<TimeCooking2>()._timeNum = DonutData.TimeDonutPan;
-                        if (GameConstan.fastCooking == true)
-                        {
-                            Manage.Clock_Square[i].GetComponent<TimeCooking2>()._timeNum = DonutData.TimeDonutPan / 2f;
-                        }
-                        SoundManager.instance.Sound_Meat();
-                        break;
-                    }
-                }
+                StartDough(false);
                 break;
 
             // dish state = idFood of the donut on it: 1 vanilla, 6 chocolate, + toppings (PriceController)
@@ -243,50 +209,11 @@
                     && Manage.SetState_Round_Pan["Meat" + PanDonutID] == 1 && !Manage.Clock_Round[PanDonutID].activeSelf;
                 // tutorialHand lets the tap succeed while MeatCompletel is still false. It needs
                 // the pan still marked cooking and its clock already hidden.
-                if (MeatCompletel == true || tutorialHand)
-                {
-                    // PutDonut returns false when every dish is full. The donut then stays and the
-                    // flags are untouched, so a later tap retries.
-                    if (PutDonut(1))
-                    {
-                        MeatCompletel = false;
-                        Manage.Clock_Round[PanDonutID].SetActive(false);
-                        Manage.SetState_Round_Pan["Meat" + PanDonutID] = 0;
-                        FoodManage2.instance.SpineVanillaCook[PanDonutID].gameObject.SetActive(false);
-                        if (tutorialHand)
-                            TutorialRes3.instance.handB1.SetActive(false);
-                        NextTutorialStep(1);
-                    }
-                }
-                else if (burn == true)
-                {
-                    ThrowBurnItem();
-                    FoodManage2.instance.SpineVanillaCook[PanDonutID].gameObject.SetActive(false);
-                    Manage.SetState_Round_Pan["Meat" + PanDonutID] = 0;
-                    if (GameSetting.LevelNoTrash() == true)
-                        TopBar.instance.CallGameLost();
-                }
+                TapPan(true, tutorialHand);
                 break;
 
             case Function.PanChocolate:
-                if (SucsageComplete == true)
-                {
-                    if (PutDonut(6))
-                    {
-                        SucsageComplete = false;
-                        Manage.Clock_Square[PanDonutID].SetActive(false);
-                        Manage.SetState_Square_Pan["Sausage" + PanDonutID] = 0;
-                        FoodManage2.instance.SpineSocolaCook[PanDonutID].gameObject.SetActive(false);
-                    }
-                }
-                else if (burn == true)
-                {
-                    ThrowBurnItem();
-                    FoodManage2.instance.SpineSocolaCook[PanDonutID].gameObject.SetActive(false);
-                    Manage.SetState_Square_Pan["Sausage" + PanDonutID] = 0;
-                    if (GameSetting.LevelNoTrash() == true)
-                        TopBar.instance.CallGameLost();
-                }
+                TapPan(false, false);
                 break;
 
             case Function.ChocolateIcing:
@@ -341,12 +268,7 @@
                 {
                     Manage.StateMachine["Machine"] = 1;
                     SetSpine(FoodManage2.instance.SpineHoles, "cook");
-                    Manage.ClockMachine.SetActive(true);
-                    Manage.ClockMachine.GetComponent<TimeCooking2>()._timeNum = DonutData.TimeHole;
-                    if (GameConstan.fastCooking == true)
-                    {
-                        Manage.ClockMachine.GetComponent<TimeCooking2>()._timeNum = DonutData.TimeHole / 2f;
-                    }
+                    StartClock(Manage.ClockMachine, DonutData.TimeHole);
                     SoundManager.instance.Sound_Meat();
                 }
                 break;
@@ -375,6 +297,104 @@
     }
 
     /// <summary>
+    /// round is true for the vanilla stations (round pans, "Meat" keys, Clock_Round,
+    /// SpineVanillaCook) and false for the chocolate ones (square pans, "Sausage" keys,
+    /// Clock_Square, SpineSocolaCook).
+    /// </summary>
+    int PanCount(bool round)
+    {
+        return round ? GameSetting.Round_Pan_Num : GameSetting.Square_Pan_Num;
+    }
+
+    int GetPanState(bool round, int i)
+    {
+        if (round)
+            return Manage.SetState_Round_Pan["Meat" + i];
+        return Manage.SetState_Square_Pan["Sausage" + i];
+    }
+
+    void SetPanState(bool round, int i, int state)
+    {
+        if (round)
+            Manage.SetState_Round_Pan["Meat" + i] = state;
+        else
+            Manage.SetState_Square_Pan["Sausage" + i] = state;
+    }
+
+    GameObject PanClock(bool round, int i)
+    {
+        return round ? Manage.Clock_Round[i] : Manage.Clock_Square[i];
+    }
+
+    SkeletonGraphic PanSpine(bool round, int i)
+    {
+        return round ? FoodManage2.instance.SpineVanillaCook[i] : FoodManage2.instance.SpineSocolaCook[i];
+    }
+
+    // MeatCompletel for the round pan, SucsageComplete for the square one
+    bool PanComplete(bool round)
+    {
+        return round ? MeatCompletel : SucsageComplete;
+    }
+
+    /// <summary>
+    /// Puts dough on the first free pan of its kind. Both doughs cook for TimeDonutPan, halved
+    /// with fastCooking. For example, VanillaUp 2 gives "vanilla2-cook". Nothing happens when
+    /// every pan is busy.
+    /// </summary>
+    void StartDough(bool round)
+    {
+        for (int i = 0; i < PanCount(round); i++)
+        {
+            if (GetPanState(round, i) == 0)
+            {
+                SetPanState(round, i, 1);
+                SkeletonGraphic spine = PanSpine(round, i);
+                spine.gameObject.SetActive(true);
+                SetSpine(spine, round ? "vanilla" + DonutData.VanillaUp + "-cook" : "socola" + DonutData.ChocolateUp + "-cook");
+                StartClock(PanClock(round, i), DonutData.TimeDonutPan);
+                SoundManager.instance.Sound_Meat();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A tap on pan PanDonutID: the cooked donut goes onto a free dish (1 vanilla, 6 chocolate),
+    /// or a burnt one into the bin. PutDonut returns false when every dish is full. The donut then
+    /// stays and the flags are untouched, so a later tap retries. Only the vanilla pan hides the
+    /// tutorial hand and advances tutorial step 1.
+    /// </summary>
+    void TapPan(bool round, bool tutorialHand)
+    {
+        if (PanComplete(round) == true || tutorialHand)
+        {
+            if (PutDonut(round ? 1 : 6))
+            {
+                if (round)
+                    MeatCompletel = false;
+                else
+                    SucsageComplete = false;
+                PanClock(round, PanDonutID).SetActive(false);
+                SetPanState(round, PanDonutID, 0);
+                PanSpine(round, PanDonutID).gameObject.SetActive(false);
+                if (tutorialHand)
+                    TutorialRes3.instance.handB1.SetActive(false);
+                if (round)
+                    NextTutorialStep(1);
+            }
+        }
+        else if (burn == true)
+        {
+            ThrowBurnItem();
+            PanSpine(round, PanDonutID).gameObject.SetActive(false);
+            SetPanState(round, PanDonutID, 0);
+            if (GameSetting.LevelNoTrash() == true)
+                TopBar.instance.CallGameLost();
+        }
+    }
+
+    /// <summary>
     /// Here the dish state itself is the donut id, so empty dishes (0) never match. The state and
     /// DragOderFood2.idFood are kept equal.
     /// </summary>
@@ -424,39 +444,38 @@
         spine.Initialize(true);
     }
 
+    /// <summary>
+    /// Shows a cooking clock and gives it cookTime, halved with fastCooking.
+    /// </summary>
+    void StartClock(GameObject clock, float cookTime)
+    {
+        clock.SetActive(true);
+        float time = cookTime;
+        if (GameConstan.fastCooking == true)
+        {
+            time = cookTime / 2f;
+        }
+        clock.GetComponent<TimeCooking2>()._timeNum = time;
+    }
+
     void CoffeUpgrade()
     {
         // CoffeMachineUp 1, 2 or 3 starts that many clocks. Any other value starts none.
         switch (DonutData.CoffeMachineUp)
         {
             case 1:
-                Manage.ClockCoke.SetActive(true);
-                Manage.ClockCoke.GetComponent<TimeCooking2>()._timeNum = DonutData.TimeCoffe;
-                if (GameConstan.fastCooking == true)
-                {
-                    Manage.ClockCoke.GetComponent<TimeCooking2>()._timeNum = DonutData.TimeCoffe / 2f;
-                }
+                StartClock(Manage.ClockCoke, DonutData.TimeCoffe);
                 break;
             case 2:
                 for (int i = 0; i < 2; i++)
                 {
-                    Manage.ClockCokeUp1[i].SetActive(true);
-                    Manage.ClockCokeUp1[i].GetComponent<TimeCooking2>()._timeNum = DonutData.TimeCoffe;
-                    if (GameConstan.fastCooking == true)
-                    {
-                        Manage.ClockCokeUp1[i].GetComponent<TimeCooking2>()._timeNum = DonutData.TimeCoffe / 2f;
-                    }
+                    StartClock(Manage.ClockCokeUp1[i], DonutData.TimeCoffe);
                 }
                 break;
             case 3:
                 for (int i = 0; i < 3; i++)
                 {
-                    Manage.ClockCokeUp2[i].SetActive(true);
-                    Manage.ClockCokeUp2[i].GetComponent<TimeCooking2>()._timeNum = DonutData.TimeCoffe;
-                    if (GameConstan.fastCooking == true)
-                    {
-                        Manage.ClockCokeUp2[i].GetComponent<TimeCooking2>()._timeNum = DonutData.TimeCoffe / 2f;
-                    }
+                    StartClock(Manage.ClockCokeUp2[i], DonutData.TimeCoffe);
                 }
                 break;
         }
